The page works out which course, section and term a course list value refers to in three separate copies of the same index arithmetic. It also has two separate versions of the code that overwrites a section's cutoffs, one for copying to other sections and one for applying the defaults. The copies have already drifted: copying repeats the same delete once per cutoff. Please give each job a single home so a change to the value format or the stored columns is made once. Stored cutoffs, grade-scale settings and on-screen behaviour must stay the same, including leaving targets untouched when the source is empty.

The page identifies a section by a list value such as "101X3Y2", meaning course 101, section 3, term 2. Three methods take that text apart: LoadGradeValueData, btn_ok_Click and LoadGradeScaleBased. Each carries the same five courseNoSectionSplit variables, the same three Substring calls and the same teacher lookup. Nothing ties them together, so a change to the value format has to be found and repeated three times, and a miss would leave one part of the page addressing a different section from the others.

The second repetition is in the writing. btn_ok_Click and CopyDefaultCutoffs both clear a section's cutoffs and insert a set of rows from a DataTable, reading the same three columns and filling the same seven. They are the same operation with a different source of rows, yet each builds its own SQL text.

These two writers have also drifted. CopyDefaultCutoffs builds one DELETE before its loop. btn_ok_Click appends a DELETE inside its loop, so the statement is repeated for every source row. The result is correct, because all the deletes run ahead of all the inserts, but the repetition does nothing useful and makes a reader stop to check that it is harmless.

I want a small type for the section's identity: teacher, course, section and term, all as integers. A private nested class suits this, since only this page needs it and it adds nothing to what other code can reach. Its constructor takes the three numbers and looks up the teacher, because every place that has those numbers here also needs the teacher who owns the rows. A static Parse on it reads the list value.

A lighter option is a helper that returns the three text pieces, but then each caller still converts them and repeats the teacher lookup. Another is to let every method read the hidden fields instead of the list value. That fails for the copy targets, which are never put in those fields, and it would make LoadGradeScaleBased depend on LoadGradeValueData having run first. Parsing the value into one object keeps both of those paths independent.

Take "101X3Y2" through the present arithmetic. X is at index 3 and Y at index 5, so the pieces are Substring(0, 3), Substring(4, 1) and Substring(6, 1), giving "101", "3" and "2". In Parse the markers are the same 3 and 5, the first two calls receive the same arguments, and the last becomes Substring(6), which runs to the end of the text. The numbers are again 101, 3 and 2.

A malformed value should keep failing loudly. With "101Y2" there is no X, IndexOf returns -1, and Substring(0, -1) throws. Parse makes that same call first, so it throws in the same way. I do not want to add a fallback, because guessing a section here could lead to writing cutoffs into the wrong one.

One ordering detail moves. Today the term is only converted to an integer while the SQL is being put together, after the teacher lookup. In Parse all three conversions come before the lookup. For a well-formed value this makes no difference; for a term that is not a number the conversion still throws, only sooner, and in LoadGradeValueData that is before the hidden fields are overwritten.

The hidden fields now receive integers turned back into text. For "101X3Y2" they hold "101", "3" and "2", exactly as now. A course written with leading zeros would lose them, but CopyDefaultCutoffs converts these fields with Convert.ToInt32 and reads the same number either way. The other handlers probably do likewise, which is worth checking while making the change.

For the writing I want one method, ReplaceSectionCutoffs, that takes the target section and a table of cutoffs, builds a single DELETE followed by one INSERT per row, and runs everything in one transaction. Suppose the source has three cutoffs. The present copy sends three identical DELETEs and then three INSERTs for each target. The shared method sends one DELETE and three INSERTs, and the target ends up with the same three rows. The defaults path already has that shape, so its SQL keeps its meaning.

The two callers differ on an empty table, and that difference has to survive. When the copy source has no cutoffs, both strings in btn_ok_Click stay empty, nothing runs, and the targets keep what they had. When there are no defaults, CopyDefaultCutoffs still runs its DELETE and leaves the section empty. If the shared method simply returned on an empty table, the second case would change; if it always deleted and the copy had no check, the first would wipe every selected target. So the method always deletes, and btn_ok_Click asks for at least one source row before calling it. The target is still parsed before that check, as it is today.

The remaining work is to make the nearby statements use the new object. The query in LoadGradeValueData and both the SELECT and the INSERT in LoadGradeScaleBased take their numbers from it, and the default settings of that INSERT, 1, 0 and 0, stay as they are. CopyDefaultCutoffs keeps reading the hidden fields and passes those numbers to the constructor. It also no longer needs the cutoffs table name, which the shared writer looks up for itself. The comment at the top of the file should say where these two jobs now live.

Outside this page, I know that another one builds data views such as grade_cutoffs_qtr1 over a table called grade_cutoffs. That table probably comes from the same stored rows. Because the columns and values written are unchanged, it should receive what it receives today.

Tests should pin the parts that could slip. "101X3Y2" must give 101, 3 and 2, and a value without X or without Y must throw. Copying three cutoffs onto a section that holds five must leave exactly the three, with their grade numbers, cutoffs and rule limits intact. Copying from an empty section must leave the target's rows alone, while applying an empty set of defaults must clear the section. Copying a section onto itself should leave its cutoffs as they were, because the source rows are already in memory before anything is deleted.

@@ -7,6 +7,8 @@
  * When a section has no cutoffs, the default rows (TeacherNumber 0) are written into it and shown.
  * Each edit, insert or delete runs SQL through DataAccess and then re-queries and rebinds gv_main,
  * while the ViewState flag defaults_exist decides whether lb_add_defaults is shown.
+ * CourseSectionKey.Parse is the only place that takes a list value apart, and ReplaceSectionCutoffs
+ * is the only place that overwrites a whole section's cutoffs.
  */
 #region
 
@@ -49,6 +51,45 @@
         set
         {
             ViewState["defaults_exist"] = value;
+        }
+    }
+    #endregion
+    #region Course Section Key
+
+    /// <summary>
+    /// Identifies One Course Section In One Grade Term, Together With The Teacher Its Rows Belong To
+    /// </summary>
+    private sealed class CourseSectionKey
+    {
+        public int TeacherNumber { get; private set; }
+        public int CourseNumber { get; private set; }
+        public int SectionID { get; private set; }
+        public int GradeTermCode { get; private set; }
+
+        public CourseSectionKey(int courseNumber, int sectionID, int gradeTermCode)
+        {
+            // Rows are keyed by the teacher of the section, looked up here, which can differ from
+            // the signed-in teacher.
+            TeacherNumber = Gradebook.GetCourseSectionTeacherNumber(courseNumber, sectionID);
+            CourseNumber = courseNumber;
+            SectionID = sectionID;
+            GradeTermCode = gradeTermCode;
+        }
+
+        /// <summary>
+        /// Reads A Value Of The Course List Boxes
+        /// </summary>
+        public static CourseSectionKey Parse(string courseNumberSection)
+        {
+            // The list value has the form course X section Y term. For example, "101X3Y2" has X at
+            // index 3 and Y at index 5, which gives cn "101", sn "3" and gtc "2". If either marker
+            // is missing, IndexOf returns -1 and a Substring call throws.
+            int sectionMarker = courseNumberSection.IndexOf("X");
+            int termMarker = courseNumberSection.IndexOf("Y");
+            string cn = courseNumberSection.Substring(0, sectionMarker);
+            string sn = courseNumberSection.Substring(sectionMarker + 1, termMarker - sectionMarker - 1);
+            string gtc = courseNumberSection.Substring(termMarker + 1);
+            return new CourseSectionKey(Convert.ToInt32(cn), Convert.ToInt32(sn), Convert.ToInt32(gtc));
         }
     }
     #endregion
@@ -176,33 +217,19 @@
     {
         string fullTablenameGradeCutoffs = SqlTableDefinitions.GetYearAndBuildingNumTablename("Gradebook_GradeCutoffs");
         string fullTablenameGradeValues = SqlTableDefinitions.GetYearAndBuildingNumTablename("SysInfo_GradeValues");
-        string courseNumberSection = lbox_courses.SelectedValue;
-        // The list value has the form course X section Y term. For example, "101X3Y2" has X at
-        // index 3 and Y at index 5, which gives cn "101", sn "3" and gtc "2". If either marker is
-        // missing, IndexOf returns -1 and a Substring call throws.
-        int courseNoSectionSplit1 = courseNumberSection.IndexOf("X");
-        int courseNoSectionSplit2 = courseNoSectionSplit1 + 1;
-        int courseNoSectionSplit3 = courseNumberSection.IndexOf("Y");
-        int courseNoSectionSplit4 = courseNoSectionSplit3 + 1;
-        int courseNoSectionSplit5 = courseNumberSection.Length;
-        string cn = courseNumberSection.Substring(0, courseNoSectionSplit1);
-        string sn = courseNumberSection.Substring(courseNoSectionSplit2, courseNoSectionSplit3 - courseNoSectionSplit2);
-        string gtc = courseNumberSection.Substring(courseNoSectionSplit4, courseNoSectionSplit5 - courseNoSectionSplit4);
-        // Rows are keyed by the teacher of the section, looked up here, which can differ from the
-        // signed-in teacher.
-        int teacherNum = Gradebook.GetCourseSectionTeacherNumber(Convert.ToInt32(cn), Convert.ToInt32(sn));
+        CourseSectionKey section = CourseSectionKey.Parse(lbox_courses.SelectedValue);
         // The parsed keys are saved for the update, delete, insert, copy and grade-scale handlers.
         // This method must therefore run before any of them act on a newly selected section.
-        hdn_course_number.Value = cn;
-        hdn_course_section_id.Value = sn;
-        hdn_grade_term_code.Value = gtc;
+        hdn_course_number.Value = section.CourseNumber.ToString();
+        hdn_course_section_id.Value = section.SectionID.ToString();
+        hdn_grade_term_code.Value = section.GradeTermCode.ToString();
         // The inner join drops any cutoff whose GradeNumber has no matching grade value line. Rows
         // come back with the highest cutoff first.
         DataTable teacherCourseSectionGradeCutoffs =
             DataAccess.RunSqlQuerywithDataTable("SELECT gc.GradeNumber , gv.Name AS GradeName , gc.CutoffNumber , gc.TeacherNumber , gc.CourseNumber , gc.SectionID , gc.GradeTermCode , gc.LogicRuleLimitNumber FROM " +
                                         fullTablenameGradeCutoffs + " gc JOIN " + fullTablenameGradeValues +
-                                        " gv ON gc.GradeNumber = gv.LineNumber WHERE gc.TeacherNumber = " + teacherNum + " AND gc.CourseNumber = " +
-                                        cn + " AND gc.SectionID = " + sn + " AND gc.GradeTermCode = " + Convert.ToInt32(gtc) + " ORDER BY gc.CutoffNumber DESC;");
+                                        " gv ON gc.GradeNumber = gv.LineNumber WHERE gc.TeacherNumber = " + section.TeacherNumber + " AND gc.CourseNumber = " +
+                                        section.CourseNumber + " AND gc.SectionID = " + section.SectionID + " AND gc.GradeTermCode = " + section.GradeTermCode + " ORDER BY gc.CutoffNumber DESC;");
         return teacherCourseSectionGradeCutoffs;
     }
     /// <summary>
@@ -265,42 +292,12 @@
                 {
                     #region Copy And Paste Grade Cutoffs To Other Course Sections
 
-                    // Each selected target is parsed the same way as the main list value, for
-                    // example "101X3Y2" gives course 101, section 3, term 2.
-                    string courseNumberSection = lbox_courses_copy.Items[i].Value;
-                    int courseNoSectionSplit1 = courseNumberSection.IndexOf("X");
-                    int courseNoSectionSplit2 = courseNoSectionSplit1 + 1;
-                    int courseNoSectionSplit3 = courseNumberSection.IndexOf("Y");
-                    int courseNoSectionSplit4 = courseNoSectionSplit3 + 1;
-                    int courseNoSectionSplit5 = courseNumberSection.Length;
-                    string cn = courseNumberSection.Substring(0, courseNoSectionSplit1);
-                    string sn = courseNumberSection.Substring(courseNoSectionSplit2, courseNoSectionSplit3 - courseNoSectionSplit2);
-                    string gtc = courseNumberSection.Substring(courseNoSectionSplit4, courseNoSectionSplit5 - courseNoSectionSplit4);
-                    int secTeacher = Gradebook.GetCourseSectionTeacherNumber(Convert.ToInt32(cn), Convert.ToInt32(sn));
-                    string sql_delete = "";
-                    string sql_insert = "";
-                    for (int j = 0; j < gradeCutoffs.Rows.Count; j++)
+                    CourseSectionKey target = CourseSectionKey.Parse(lbox_courses_copy.Items[i].Value);
+                    // If the source section has no cutoffs, nothing is written, so the targets
+                    // keep what they had.
+                    if (gradeCutoffs.Rows.Count > 0)
                     {
-
-                        int gradeIndex = Convert.ToInt32(gradeCutoffs.Rows[j]["GradeNumber"]);
-                        double gradeCutoff = Convert.ToDouble(gradeCutoffs.Rows[j]["CutoffNumber"]);
-                        int ruleLimit = Convert.ToInt32(gradeCutoffs.Rows[j]["LogicRuleLimitNumber"]);
-                        sql_delete = sql_delete + "DELETE FROM " + fullTablenameGradeCutoffs +
-                                  " WHERE TeacherNumber = " + secTeacher + " AND CourseNumber = " + cn +
-                                  " AND SectionID = " + sn + " AND GradeTermCode = " + Convert.ToInt32(gtc) +
-                                  ";";
-                        sql_insert = sql_insert + "INSERT INTO " + fullTablenameGradeCutoffs +
-                            " (TeacherNumber, CourseNumber, SectionID, GradeTermCode, GradeNumber, CutoffNumber, LogicRuleLimitNumber) VALUES(" + secTeacher +
-                            ", " + cn + ", " + sn + ", " + Convert.ToInt32(gtc) + ", " + gradeIndex + ", " + gradeCutoff + ", " + ruleLimit + ");";
-                    }
-                    // The deletes come before the inserts in one transaction, so a target's old
-                    // cutoffs are replaced by the copies rather than mixed with them.
-                    string sql_portion = sql_delete + sql_insert;
-                    // If the source section has no cutoffs, both strings stay empty and no SQL
-                    // runs, so the targets keep what they had.
-                    if (sql_portion != "")
-                    {
-                        DataAccess.RunNonQueryTransaction(sql_portion);
+                        ReplaceSectionCutoffs(target, gradeCutoffs);
                     }
                     #endregion
                 }
@@ -723,6 +720,29 @@
     #endregion
     #region Load Default Cutoffs And Copy Cutoffs To Selected CourseSection
     /// <summary>
+    /// Replaces All Cutoffs Of One Course Section With The Given Rows. An Empty Table Clears The Section.
+    /// </summary>
+    private void ReplaceSectionCutoffs(CourseSectionKey target, DataTable gradeCutoffs)
+    {
+        string fullTablenameGradeCutoffs = SqlTableDefinitions.GetYearAndBuildingNumTablename("Gradebook_GradeCutoffs");
+        // The delete comes before the inserts in one transaction, so the old cutoffs are replaced
+        // rather than mixed with the new ones. Three rows give one DELETE and three INSERTs.
+        string sql = "DELETE FROM " + fullTablenameGradeCutoffs +
+                     " WHERE TeacherNumber = " + target.TeacherNumber + " AND CourseNumber = " + target.CourseNumber +
+                     " AND SectionID = " + target.SectionID + " AND GradeTermCode = " + target.GradeTermCode +
+                     ";";
+        for (int i = 0; i < gradeCutoffs.Rows.Count; i++)
+        {
+            int gradeIndex = Convert.ToInt32(gradeCutoffs.Rows[i]["GradeNumber"]);
+            double gradeCutoff = Convert.ToDouble(gradeCutoffs.Rows[i]["CutoffNumber"]);
+            int ruleLimit = Convert.ToInt32(gradeCutoffs.Rows[i]["LogicRuleLimitNumber"]);
+            sql = sql + "INSERT INTO " + fullTablenameGradeCutoffs +
+                  " (TeacherNumber, CourseNumber, SectionID, GradeTermCode, GradeNumber, CutoffNumber, LogicRuleLimitNumber) VALUES(" + target.TeacherNumber +
+                  ", " + target.CourseNumber + ", " + target.SectionID + ", " + target.GradeTermCode + ", " + gradeIndex + ", " + gradeCutoff + ", " + ruleLimit + ");";
+        }
+        DataAccess.RunNonQueryTransaction(sql);
+    }
+    /// <summary>
     /// Loads Default Grade Cutoffs When Grade Level Is Not Selected
     /// </summary>
     /// <returns></returns>
@@ -770,35 +790,15 @@
     /// <returns></returns>
     protected DataTable CopyDefaultCutoffs()
     {
-        string fullTablenameGradeCutoffs = SqlTableDefinitions.GetYearAndBuildingNumTablename("Gradebook_GradeCutoffs");
-
         // Targets the section in the hidden fields, so LoadGradeValueData must have run for the
         // current selection first.
         int courseNumber = Convert.ToInt32(hdn_course_number.Value);
         int secID = Convert.ToInt32(hdn_course_section_id.Value);
         int termCode = Convert.ToInt32(hdn_grade_term_code.Value);
-        int teacherNum = Gradebook.GetCourseSectionTeacherNumber(courseNumber, secID);
-        DataTable defaultGradeCutoffs = LoadDefaultCutoffs();
-        string sql_insert = "";
-        // The existing cutoffs of the section are deleted before the defaults are inserted, all in
-        // one transaction. If there are no defaults, only the delete runs and the section is left
-        // empty. For example, three default rows produce one DELETE followed by three INSERTs.
-        string sql_delete = "DELETE FROM " + fullTablenameGradeCutoffs +
-                                  " WHERE TeacherNumber = " + teacherNum + " AND CourseNumber = " + courseNumber +
-                                  " AND SectionID = " + secID + " AND GradeTermCode = " + termCode +
-                                  ";";
-
-        for (int i = 0; i < defaultGradeCutoffs.Rows.Count; i++)
-        {
-
-            int gradeIndex = Convert.ToInt32(defaultGradeCutoffs.Rows[i]["GradeNumber"]);
-            double gradeCutoff = Convert.ToDouble(defaultGradeCutoffs.Rows[i]["CutoffNumber"]);
-            int ruleLimit = Convert.ToInt32(defaultGradeCutoffs.Rows[i]["LogicRuleLimitNumber"]);
-            sql_insert = sql_insert + "INSERT INTO " + fullTablenameGradeCutoffs +
-                        " (TeacherNumber, CourseNumber, SectionID, GradeTermCode, GradeNumber, CutoffNumber, LogicRuleLimitNumber) VALUES(" + teacherNum +
-                        ", " + courseNumber + ", " + secID + ", " + termCode + ", " + gradeIndex + ", " + gradeCutoff + ", " + ruleLimit + ");";
-        }
-        DataAccess.RunNonQueryTransaction(sql_delete + sql_insert);
+        CourseSectionKey target = new CourseSectionKey(courseNumber, secID, termCode);
+        // If there are no defaults, the existing cutoffs are still deleted and the section is left
+        // empty.
+        ReplaceSectionCutoffs(target, LoadDefaultCutoffs());
 
         // Returns what was actually stored, re-read and joined with grade names.
         DataTable copiedDefaultGradeCutoffs = LoadGradeValueData();
@@ -832,21 +832,12 @@
         // Reads the grading settings of the selected section, parsing the list value the same way
         // as LoadGradeValueData.
         string fullTablenameGradeCalculation = SqlTableDefinitions.GetYearAndBuildingNumTablename("Gradebook_GradeCalculation");
-        string courseNumberSection = lbox_courses.SelectedValue;
-        int courseNoSectionSplit1 = courseNumberSection.IndexOf("X");
-        int courseNoSectionSplit2 = courseNoSectionSplit1 + 1;
-        int courseNoSectionSplit3 = courseNumberSection.IndexOf("Y");
-        int courseNoSectionSplit4 = courseNoSectionSplit3 + 1;
-        int courseNoSectionSplit5 = courseNumberSection.Length;
-        string cn = courseNumberSection.Substring(0, courseNoSectionSplit1);
-        string sn = courseNumberSection.Substring(courseNoSectionSplit2, courseNoSectionSplit3 - courseNoSectionSplit2);
-        string gtc = courseNumberSection.Substring(courseNoSectionSplit4, courseNoSectionSplit5 - courseNoSectionSplit4);
-        int teacherNum = Gradebook.GetCourseSectionTeacherNumber(Convert.ToInt32(cn), Convert.ToInt32(sn));
+        CourseSectionKey section = CourseSectionKey.Parse(lbox_courses.SelectedValue);
         DataTable gradeCalculation =
             DataAccess.RunSqlQuerywithDataTable("SELECT GradeCalculationType , IsGradeScaleBased , GradeScaleMax FROM " +
-                                fullTablenameGradeCalculation + " WHERE TeacherNumber = " + teacherNum + " AND CourseNumber = " +
-                                cn + " AND SectionID = " + sn + " AND GradeTermCode = " +
-                                Convert.ToInt32(gtc) + ";");
+                                fullTablenameGradeCalculation + " WHERE TeacherNumber = " + section.TeacherNumber + " AND CourseNumber = " +
+                                section.CourseNumber + " AND SectionID = " + section.SectionID + " AND GradeTermCode = " +
+                                section.GradeTermCode + ";");
         // When the section has no calculation row, one is inserted with type 1, not scale based,
         // max 0. This means the UPDATE in btn_grade_scale_Ok_Click always finds a row.
         if (gradeCalculation.Rows.Count > 0)
@@ -856,8 +847,8 @@
         }
         else
         {
-            DataAccess.RunNonQueryTransaction("INSERT INTO " + fullTablenameGradeCalculation + " (TeacherNumber, CourseNumber, SectionID, GradeTermCode, GradeCalculationType, IsGradeScaleBased, GradeScaleMax)VALUES (" + teacherNum +
-                ", " + cn + ", " + sn + " , " + Convert.ToInt32(gtc) + ", 1, 0, 0);");
+            DataAccess.RunNonQueryTransaction("INSERT INTO " + fullTablenameGradeCalculation + " (TeacherNumber, CourseNumber, SectionID, GradeTermCode, GradeCalculationType, IsGradeScaleBased, GradeScaleMax)VALUES (" + section.TeacherNumber +
+                ", " + section.CourseNumber + ", " + section.SectionID + " , " + section.GradeTermCode + ", 1, 0, 0);");
             cb_grade_scale_based.Checked = false;
             txt_grade_scale_max.Text = "0";
         }
